The service section of the web client dialog shows the monitoring service's status only as it was when the dialog opened. If the service is started, stopped or installed while the dialog is open, for example from the Services console, the label keeps showing the old state. The only way to see the current state is to close the dialog and open it again. Add a button in the service section that re-reads the status on demand. Errors from the lookup should be shown in the status label, as they are when the dialog opens.

The constructor sets the service name label to "GardaLinADNetworkMonitor". It then asks WinServiceInstallUtil.GetServiceStatus for that name once and writes the result's text into lblServiceStatus. If the lookup throws, it writes the exception message there instead. Nothing else in the form touches lblServiceStatus afterwards. The value is a snapshot taken when the dialog is built, and it goes stale as soon as anything outside the dialog changes the service.

The dialog is meant to be kept open. The user installs the web client, launches it and may check on the service, all from one window. FormMain holds a FormWebInterface reference and creates it with new, so the form's lifetime is controlled there. Reopening the dialog to see a fresh status is the only remedy today, and it is clumsy. It also loses the locked state that the install leaves on the inputs.

The fix is a small "Refresh status" button in the service section that repeats the status lookup. I want the same behaviour on open and on refresh. So the try/catch that now sits inline in the constructor moves into a private method, and both the constructor and the new click handler call it. This keeps a single place that decides how a failed lookup is presented: the exception message goes into the status label, and nothing pops up or escapes. Copying the try/catch into the handler would work too, but it would let the two paths drift apart. One could adopt a different error text and the other would not.

The form has another obvious option: the hidden btnStartService, labelled "Install and start service". It is created with Visible = false and has no Click handler. Making it work would mean installing and starting a Windows service. That is a much larger and riskier job than showing the current state, and it needs calls this form does not make today. A periodic timer is also possible. But polling the service controller on an interval from a dialog that is mostly idle adds behaviour nobody asked for. An explicit button is enough and costs nothing when unused.

I leave the port box alone. tbServicePort is read-only and filled once from ServiceSettings.xml through ServiceSettings.Load, with a fallback to default settings. Install reads the port fresh from the same file anyway. The refresh is about the live state of the service, not its configuration, so only the status is re-read. The port assignment and its comment stay in the constructor, right after the call to the new method. The order of work on open is therefore unchanged: status first, then port.

For placement, the status label sits at (165, 323) and is AutoSize. An exception message there can be long, so a button to its right could end up underneath the text. The hidden start-service button occupies (168, 349) at a width of 167. The free spot is the label column at x 57 on that same row, directly below the "Service status" caption. A 100 by 23 button there ends at x 157, clear of the hidden button, and at y 372 it stays inside the 392-pixel-high pnlClient. TabIndex 61 is free between btnStartService at 60 and btnDownloadWebClient at 62, so tabbing runs status refresh, then download.

Wiring follows the file's hand-kept layout code. That means a field beside the other controls, creation next to btnDownloadWebClient's, an entry in pnlClient.Controls, a property block after btnStartService's, and a Click handler. The handler only calls the shared method. It reads nothing from pars or the web inputs and changes nothing there, so installing and launching behave exactly as before.

As an example, the service is stopped when the dialog opens, and the label probably reads "Stopped". The user then starts it in the Services console. Today the label still says "Stopped" until the dialog is closed and reopened. With the button, one click re-runs GetServiceStatus and the label should read "Running". In a second case, the service is not installed and the lookup throws. Today the message appears in the label on open and stays. After a refresh, the same message appears again, or the real status once the service exists, with no dialog box and no unhandled exception.

One edge case is that the lookup runs on the UI thread, just as it already does in the constructor. A slow service controller would briefly block the dialog on a click. That matches what opening the dialog costs now, so I do not move it to the background worker. bgwWebClient is tied to the install and its completion handler stops the progress form, so reusing it would be wrong. Clicking repeatedly is harmless, because each click simply overwrites the label.

A test, or a manual check, should pin down a few things. First, the label reflects the state at open as before. Second, it changes after the service is started or stopped externally and Refresh is clicked. Third, a lookup failure puts the exception message into the label rather than throwing. It should also confirm that the button stays usable after an install, when the web inputs are disabled and Install is hidden, since the refresh does not depend on them.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnStartService;
 		private System.Windows.Forms.Button btnDownloadWebClient;
+		private System.Windows.Forms.Button btnRefreshService;
 
 		/// <summary>
 		/// Replaced in the constructor by the detected version and copied into pars.IISVersion on
@@ -85,19 +86,29 @@
 			// IIS 7 and later are managed through ServerManager, older ones through the metabase.
 			iisversion = IISUtil.GetVersionOfIIS(out message);
 			lblServiceName.Text = "GardaLinADNetworkMonitor";
-			try
-			{
-				// Any exception from the status lookup is shown in place of the status text, so
-				// the dialog still opens.
-				lblServiceStatus.Text = WinServiceInstallUtil.GetServiceStatus(lblServiceName.Text).ToString();
-			}
-			catch (Exception ex)
-			{
-				lblServiceStatus.Text = ex.Message;
-			}
+			RefreshServiceStatus();
 			// A null result from Load falls back to default settings; the read-only box only
 			// displays the service's TCP port.
 			tbServicePort.Text = (ServiceSettings.Load(Path.Combine(CommonVariables.GetConfigDirectory, "ServiceSettings.xml")) ?? new ServiceSettings()).TcpPort.ToString();
+		}
+
+		/// <summary>
+		/// Reads the current status of the service named in lblServiceName into lblServiceStatus.
+		/// Called when the dialog opens and again from the refresh button, since the service may
+		/// be started or stopped elsewhere while the dialog stays open.
+		/// </summary>
+		private void RefreshServiceStatus()
+		{
+			try
+			{
+				// Any exception from the status lookup is shown in place of the status text, so
+				// the dialog still opens and a refresh never throws.
+				lblServiceStatus.Text = WinServiceInstallUtil.GetServiceStatus(lblServiceName.Text).ToString();
+			}
+			catch (Exception ex)
+			{
+				lblServiceStatus.Text = ex.Message;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +156,7 @@
 			label2 = new System.Windows.Forms.Label();
 			btnStartService = new System.Windows.Forms.Button();
 			btnDownloadWebClient = new System.Windows.Forms.Button();
+			btnRefreshService = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.pnlClient.SuspendLayout();
 			this.pnlSitePort.SuspendLayout();
@@ -166,6 +178,7 @@
 			this.tableLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel1_Paint);
  
 			this.pnlClient.Controls.Add(btnDownloadWebClient);
+			this.pnlClient.Controls.Add(btnRefreshService);
 			this.pnlClient.Controls.Add(btnStartService);
 			this.pnlClient.Controls.Add(this.lblServiceStatus);
 			this.pnlClient.Controls.Add(label4);
@@ -340,6 +353,16 @@
 			this.btnStartService.Text = "Install and start service";
 			this.btnStartService.UseVisualStyleBackColor = true;
 			this.btnStartService.Visible = false;
+
+			// Sits under the "Service status" caption, left of the hidden start-service button,
+			// so a long error text in lblServiceStatus cannot run underneath it.
+			this.btnRefreshService.Location = new System.Drawing.Point(57, 349);
+			this.btnRefreshService.Name = "btnRefreshService";
+			this.btnRefreshService.Size = new System.Drawing.Size(100, 23);
+			this.btnRefreshService.TabIndex = 61;
+			this.btnRefreshService.Text = "Refresh status";
+			this.btnRefreshService.UseVisualStyleBackColor = true;
+			this.btnRefreshService.Click += new System.EventHandler(this.btnRefreshService_Click);
 			 
 			this.label12.AutoSize = true;
 			this.label12.Location = new System.Drawing.Point(3, 6);
@@ -496,6 +519,13 @@
 		private void pnlClient_Paint(object sender, PaintEventArgs e)
 		{
 
+		}
+
+		private void btnRefreshService_Click(object sender, EventArgs e)
+		{
+			// Only the service status is re-read; the web client inputs and pars are left as
+			// they are, so this works before and after an install.
+			RefreshServiceStatus();
 		}
 
 		private void btnDownloadWebClient_Click(object sender, EventArgs e)
